Both signal meters turn a reading into a bar position by taking it as a share of 40, with no limits. A reading above 40 puts the bar past the top of the 0 to 100 scale, and a negative reading puts it below zero, so the gauge shows an overflowing or broken bar. Readings outside 0 to 40 should pin the bar to the nearest end of the scale instead.

Today the horizontal and the vertical meter set `barPointer.Value` in two places each: in the constructor and in `UpdateSignal`. All four use the bare expression `(signal / 40.0) * 100.0` or the same with `level`. The comments assume the reading stays in 0 to 40, where signal 10 gives 25 and signal 40 gives 100. Nothing enforces that range. An SNR reading of 52 gives 130, and a reading of -3 gives -7.5. The vertical meter's gradient stops sit at 0, 50 and 100, and its Low and High annotations sit at 4 and 97. So the scale is evidently meant to run from 0 to 100, which is probably the linear scale's default maximum as well. A value of 130 draws the bar past the end of the track and past the High label. A negative value gives the pointer a range that runs backwards. A real signal source can easily go above 40, because an SNR has no natural ceiling at that number. The page that owns the vertical meter passes its raw signal straight into `UpdateSignal`.

The fix is to clamp the reading to 0 to 40 before scaling. Clamping the result to 0 to 100 would give the same numbers. I clamp the input instead, because the 40 that defines the range is right there, and the comments already talk in terms of readings. I don't want to copy the clamp four times, so I put one conversion in a single `internal static` method on `LargeSignalLevelMeter`. Both meters call it from both their constructor and `UpdateSignal`. The vertical meter's comment already says its constructor uses "the same percentage mapping as UpdateSignal", and sharing one method keeps that true by construction rather than by copy. I write the clamp as plain if/else instead of `Math.Clamp`. That method may not exist on the target framework, and it would also need a `System` import that this file does not have.

Out-of-range cases now map as follows. 52 becomes 40 and then 100, so the bar fills the track exactly. -3 becomes 0 and then 0, so the bar is empty. Anything from 0 to 40 gives exactly what it gives today: 10 still gives 25, 40 still gives 100, and the caller's `new LargeVerticalSignalLevelMeter(0)` still starts at 0. The boundaries are inclusive, so 0 and 40 pass through unchanged. The public signatures of both constructors and both `UpdateSignal` methods stay the same. `ForceLayout()` still runs after every update, so callers see no difference other than the bar staying inside its track.

The helper's comment now records the clamp and keeps the existing note about dividing by 40.0 to avoid integer truncation. That note moves from `UpdateSignal` into the helper, where the division now happens. The comment on the horizontal `UpdateSignal` keeps its 10-to-25 and 40-to-100 examples and mentions that readings outside 0 to 40 are pinned.

A test should pin down the mapping directly. Inputs -5, 0, 10, 40 and 100 should give 0, 0, 25, 100 and 100. Constructing either meter with a level of 60 and then calling `UpdateSignal(-1)` should leave the pointer value at 100 and then at 0.

@@ -24,10 +24,25 @@
 		public void UpdateSignal(int signal)
 		{
 			// Converts the reading to a percentage of 40: signal 10 gives 25 and signal 40 gives
-			// 100. Dividing by 40.0 keeps the math in floating point, so 10 does not truncate to
-			// 0.
-			barPointer.Value = (signal / 40.0) * 100.0;
+			// 100. Readings outside 0 to 40 are pinned to the ends of the scale.
+			barPointer.Value = SignalToPercent(signal);
 			ForceLayout();
+		}
+
+		// Clamps the reading to 0..40 before scaling, so the bar never runs past either end of the
+		// 0..100 scale. Dividing by 40.0 keeps the math in floating point, so 10 does not truncate
+		// to 0.
+		internal static double SignalToPercent(int signal)
+		{
+			if (signal < 0)
+			{
+				signal = 0;
+			}
+			else if (signal > 40)
+			{
+				signal = 40;
+			}
+			return (signal / 40.0) * 100.0;
 		}
 
 		public LargeSignalLevelMeter(int level)
@@ -44,7 +59,7 @@
 			linearScale1.ScaleBarSize = 50;
 
 			barPointer = new BarPointer();
-			barPointer.Value = (level / 40.0) * 100.0;
+			barPointer.Value = SignalToPercent(level);
 			barPointer.Color = DalvotraColors.DalvotraGreen();
 			barPointer.Thickness = 50;
 			barPointer.CornerRadiusType = CornerRadiusType.Round;
@@ -62,7 +77,7 @@
 
 		public void UpdateSignal(int signal)
 		{
-			barPointer.Value = (signal / 40.0) * 100.0;
+			barPointer.Value = LargeSignalLevelMeter.SignalToPercent(signal);
 			ForceLayout();
 		}
 
@@ -131,7 +146,7 @@
 			// Uses the same percentage mapping as UpdateSignal, so the first reading and later
 			// readings line up on the scale.
 			barPointer = new BarPointer();
-			barPointer.Value = (level / 40.0) * 100.0;
+			barPointer.Value = LargeSignalLevelMeter.SignalToPercent(level);
 			barPointer.Color = Color.Black;
 			barPointer.Thickness = 25;
 			barPointer.CornerRadiusType = CornerRadiusType.Bezier;
